Applying a JSON style to a dashboard body only works when the style is complete and every value is itself JSON text. A style that leaves out a key, or gives a plain value such as #ffffff or Arial, throws. So does a font size in points or with a fraction, and by then the colours have already changed.

Partial styles should apply what they set and leave the rest alone, treating null or blank values as not set. Plain values should be accepted, and point and fractional sizes should become whole pixels. An unreadable size must change nothing. Styles that load today must give the same result.

SetStyle(JObject) treats all four keys the same way. It indexes the object, calls ToString on the token, hands that text to JsonConvert.DeserializeObject and calls ToString on what comes back. That chain has two silent requirements: the key has to exist, and its text has to be valid JSON by itself. Neither is a natural thing to ask of somebody writing a style, and neither is met by an ordinary hand-written one.

Take a style that holds only color, with the value #333333. Under the present lines the first read is background_color, the indexer returns null, and ToString on it throws a NullReferenceException before color is even looked at. With the new reading, background_color, font_family and font_size all come back as null, ForeColorHex becomes #333333, and the other three properties are not assigned at all.

The second requirement bites even when all keys are there. A background_color of #ffffff written as a normal JSON string reaches DeserializeObject as bare text starting with a hash, which is not JSON, so a reader exception comes out. A value that carries its own inner quotes, or a bare number, gets through. I have to keep those forms working, because they are what callers must be passing today if styling works for them.

That decides the order in the new ReadStyleText helper: decode as JSON first, and fall back to the trimmed raw text only when a JsonException says it is not JSON. I considered stripping a pair of outer quotes by hand, which looks simpler, but it would change how escapes, single quotes and numbers are read. Trying the existing decode first means any text that parses now still goes through the same parser, and the fallback only handles input that throws at present.

The fallback has one cost I accept knowingly. A damaged value such as a colour with an opening quote and no closing one is now taken literally instead of throwing. I could reject anything that starts with a quote, but a perfectly good font list may start with a quoted family name followed by a comma and more names, and that also fails as JSON. Keeping such lists usable seems worth more than catching a typo in a colour.

For absent values I use null as the signal. Convert.ToString on a missing token gives an empty string, a JSON null gives the same, and DeserializeObject returns null for empty or blank text, so the three cases meet in one check. A value that decodes to a real empty string, written with its own inner quotes, is different: it comes back as an empty string, and a colour or font is still set to it, just as the current assignments do.

Skipping the assignment matters more than it may seem. Writing each property back to itself with a null-coalescing expression would be shorter, but the setters behind BackColorHex and ForeColorHex are probably tied to BackColor and ForeColor, and I would have to check what a redundant write does to them. Plain conditions avoid the question. The assignments also stay in the present order: background, foreground, size, font.

Font size needs its own handling. Today the code removes px and calls Convert.ToInt32, so a properly quoted 10.5pt is left as 10.5pt and throws a FormatException. Since 14px and 14 both give 14, FontSize is effectively counted in pixels here, and a point size has to be converted to fit. CSS defines 96 pixels and 72 points to the inch, so 10.5 times 96 divided by 72 gives exactly 14, and 12pt gives 16. I multiply before dividing, in decimal, so that a repeating factor of one and a third never disturbs a value sitting on a half.

A fraction that remains is rounded to the nearest whole pixel with halves going away from zero, so 13.5px becomes 14; the default banker's rounding would send 12.5 to 12 and 13.5 to 14, which nobody choosing sizes would expect. Whole sizes are unaffected. Units such as em or percent depend on a parent size that this method does not have, so they go on failing with a FormatException rather than being guessed at.

Allowing fractions also brings culture into play. A JSON number 13.5 turned into text under a culture with a decimal comma would read 13,5, which neither the JSON parser nor an invariant number parse accepts. So both text conversions and the decimal parse use the invariant culture, which is why System.Globalization has to be imported.

There is also the half-applied state. The present lines set both colours and only then convert the size, so a bad size throws after the colours have changed. I move the size parse ahead of every assignment, so an unreadable size leaves the body as it was. The ColorConverter local is created and never used, so it goes with the rewrite. The overload taking another DashboardBody keeps its signature, and the property types receive what they receive now: strings and an int.

Tests should pin the compatible path first: four values with inner quotes, including 14px, giving the same four results as before. Then a style with only color, one with a null and a blank value, and one with plain text values including a font list that opens with a quoted name. For sizes I want 10.5pt giving 14, 13.5px giving 14, and the number 13.5 under a comma-decimal culture giving 14. Finally, a size of 2em should throw and leave both colours at their earlier values.

@@ -1,10 +1,12 @@
 /*
  * Holds the size and style of a dashboard's body area and moves them to and from XML. Style comes
- * either from a JSON style object or by copying another body. GetXml wraps the base property
- * element in a DashboardBody element, and Load reads that element's Property child back.
+ * either from a JSON style object, which may set only some of the values, or by copying another
+ * body. GetXml wraps the base property element in a DashboardBody element, and Load reads that
+ * element's Property child back.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -13,6 +15,10 @@
     public class DashboardBody : ContainerProperty, ICloneable
     {
         #region Members....
+
+        // CSS lengths: an inch holds 96 px or 72 pt.
+        private const decimal PixelsPerInch = 96m;
+        private const decimal PointsPerInch = 72m;
 
         public bool IsVisible { get; set; }
         #endregion
@@ -45,26 +51,23 @@
         }
 
         /*
-         * Set Style from Style file.
+         * Set Style from Style file. The style may be partial: a key that is missing, null or
+         * blank leaves the matching property as it is.
          */
         public void SetStyle(JObject styleObj)
         {
-            // Reads the top-level keys background_color, color, font_family and font_size. Each
-            // value's text is parsed as JSON again and the result turned back into a string. A
-            // missing key makes the JObject indexer return null, and the ToString call then
-            // throws.
-            string bgcolor = Newtonsoft.Json.JsonConvert.DeserializeObject(styleObj["background_color"].ToString()).ToString();
-            string color = Newtonsoft.Json.JsonConvert.DeserializeObject(styleObj["color"].ToString()).ToString();
-            string fontfamily = Newtonsoft.Json.JsonConvert.DeserializeObject(styleObj["font_family"].ToString()).ToString();
-            string fontSize = Newtonsoft.Json.JsonConvert.DeserializeObject(styleObj["font_size"].ToString()).ToString();
-            System.Drawing.ColorConverter colorConverter = new System.Drawing.ColorConverter();
+            // Everything is read before anything is assigned, so a font size that cannot be read
+            // throws without leaving the style half applied.
+            string bgcolor = ReadStyleText(styleObj, "background_color");
+            string color = ReadStyleText(styleObj, "color");
+            string fontfamily = ReadStyleText(styleObj, "font_family");
+            string fontSize = ReadStyleText(styleObj, "font_size");
+            int? pixelSize = fontSize == null ? (int?)null : ParseFontSize(fontSize);
 
-            BackColorHex = bgcolor;
-            ForeColorHex = color;
-            // A px suffix is removed first, so "14px" becomes 14; any other non-numeric text makes
-            // Convert.ToInt32 throw.
-            FontSize = Convert.ToInt32(fontSize.Replace("px",""));
-            Font = fontfamily;
+            if (bgcolor != null) BackColorHex = bgcolor;
+            if (color != null) ForeColorHex = color;
+            if (pixelSize != null) FontSize = pixelSize.Value;
+            if (fontfamily != null) Font = fontfamily;
         }
 
         public void SetStyle(DashboardBody dsBody)
@@ -77,6 +80,49 @@
             Font = dsBody.Font;
         }
 
+        #endregion
+
+        #region Style values
+        /*
+         * Text of one style key, or null when the style does not set it.
+         */
+        private static string ReadStyleText(JObject styleObj, string key)
+        {
+            // A missing key and a JSON null both give an empty string here.
+            string text = Convert.ToString(styleObj[key], CultureInfo.InvariantCulture);
+            try
+            {
+                // The text may be JSON in its own right, such as a colour inside its own quotes.
+                // Empty or blank text gives null.
+                object value = Newtonsoft.Json.JsonConvert.DeserializeObject(text);
+                return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Plain text such as #ffffff, Arial or 14px is taken as it stands.
+                return text.Trim();
+            }
+        }
+
+        /*
+         * Whole pixels for a size in px, in pt or without a unit. Any other text throws.
+         */
+        private static int ParseFontSize(string fontSize)
+        {
+            string number = fontSize.Trim().ToLowerInvariant().Replace("px", "");
+            bool inPoints = number.EndsWith("pt", StringComparison.Ordinal);
+            if (inPoints)
+            {
+                number = number.Substring(0, number.Length - 2);
+            }
+
+            decimal size = decimal.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (inPoints)
+            {
+                size = size * PixelsPerInch / PointsPerInch;
+            }
+            return Convert.ToInt32(Math.Round(size, MidpointRounding.AwayFromZero));
+        }
         #endregion
 
         #region IComponentXML Members
